The writer puts most comma-separated lists on a single line, however long they are. An enumerated domain with fifty plain values, a method with a dozen parameters, or a long run of superclasses, interfaces, thrown exceptions or intersected domains all become one very wide line. That is hard to read and hard to compare between two versions of a model. Code that creates the writer should be able to choose how many items may share a line, with longer lists written one item per line. Unless a limit is chosen, the output must stay exactly as it is today.

I start from what decides the layout of a list today. For an enumerated domain, the writer walks the values and sets multiline to true only when some value has at least one property. The length of the list plays no part. Fifty values without properties leave multiline false, just as two do, so both are handed to WriteDomainItemsList in the same form.

The other lists have no layout decision at all. WriteParameterList, WriteThrowsClause, WriteClassExtends, WriteClassImplements and the overload for domain intersections each write Printsp(',') between items and carry on along the same line. A long signature or a long list of interfaces therefore has no way to break, whatever the caller would like.

What I want is a limit on the number of items that may share a line. I considered a limit on line width, which is what a formatter for source code would usually offer. It would need every print helper to keep track of the current column, and each list would need to know the width of an item before writing it. An item can contain a whole nested domain, so that width is not cheap to find. A count is known in advance from the list itself, and it gives a layout that does not shift when one name gets a little longer.

I make the limit an internal field next to expectedType rather than a constructor argument. The serializer already builds this writer with five arguments in two places, and in one of them it sets expectedType on the new object straight afterwards. A field fits that habit and leaves both constructor calls compiling untouched. Nothing sets the field yet, so offering the choice to users of the serializer is a separate step.

The default is zero, and zero or anything below it means no limit. The test is maxInlineItems > 0 && count > maxInlineItems, so with the default it is false for every list. Each separator then goes through Printsp(',') as now, and no extra indent is applied. That matters because the written text is probably read back and kept in files, and nobody should see a different layout without asking for it.

For domain values the several-line form already exists, so I only widen the condition that selects it. The same loop over PropertyNames stands twice, once for enumerated domains and once in the fallback for other domain types. Adding the length test to both copies would invite them to drift apart, so I move the rule into one method, IsMultiline, and call it from both. A list that is short enough but holds a value with properties still takes the several-line form, exactly as before.

For the lists without braces I keep the first item where it is, directly after the keyword or the opening bracket, and start each later item on its own line two indent steps deeper. Moving the first item down as well would leave a trailing space after extends or throws, since Printsp has already written it. The break itself is Print(',').Indentln(), which ends the line and indents at once.

The extra indent is held for the whole list rather than only around each separator. A parameter may have a domain of its own, and that domain may be written over several lines. Keeping the deeper level while the parameter is being visited places those lines relative to the parameter, not back at the level of the method. The indent is raised only when the limit is exceeded, so a short list with such a domain looks as it does now.

The extends and implements clauses need a little more work, because they filter while they write. An interface among the superclasses of a class is left out of extends, and the model's object class is always skipped. The raw size of the superclass list is therefore the wrong number to compare. I gather the classes that will really be named, then write the keyword and the names if there are any. This also removes the two firstToWrite flags, which have opposite meanings in the two methods.

A class with superclasses Object, IFoo and IBar shows why that order matters. With a limit of 2, the implements clause names two interfaces, 2 > 2 is false, and the clause stays on one line. Had I compared the raw count of three, it would have broken for no good reason. With no limit set, the same class gives "implements IFoo, IBar" under both the present and the new lines, with the keyword still on a line of its own below the class line.

Take a method with parameters int a, int b and int c. Today the list is written as "int a, int b, int c". With the default it still is, and with a limit of 3 it is too, because 3 > 3 is false. With a limit of 2, "int a," stays behind the opening parenthesis, "int b," goes on the next line and "int c" on the one after, both two steps deeper. The closing parenthesis should then follow c directly. For an enumerated domain of three values without properties, multiline is false today; with a limit of 2 the new rule gives true, and with a limit of 3 it gives false.

Once the names are collected, extends, implements and throws all need the same thing: a list of classes written by qualified name. WriteSuperClassName only forwards a single class to PrintFullyQualifiedName, so I replace it with a method that writes a whole list, and the throws clause uses it as well. It is private, so nothing outside the class can depend on it. Parameters and intersections keep their own loops, because their items are more than a name.

One thing still has to be checked, namely that whatever reads this text accepts a line break after a comma in a parameter list or a type list. I expect it does, since the keyword of an extends clause already starts on a new line and throws does the same, which suggests the reader treats line ends as ordinary space. If that proved wrong, the default would still be safe and only callers who set a limit would be affected.

Tests should first pin that a model written without a limit gives the same text as before, including a domain whose values have properties. Then, with a limit of 2, lists of two and three items should be checked for each kind: domain values, intersections, parameters, extends, implements and throws. I would add the case above where Object is among the superclasses, and an indexed property, since it shares the parameter list. A method whose over-long list holds a parameter with a several-line domain should show that the indent returns to its former level afterwards.

@@ -71,6 +71,14 @@
 		/// cast prefix.
 		/// </summary>
 		internal IlrType expectedType = null;
+		
+		/// <summary>
+		/// Largest number of items a comma-separated list may have and still share one line; a
+		/// longer list gets one item per line. Zero, the default, or less sets no limit. Applies
+		/// to domain values, intersected domains, parameters, superclasses, interfaces and thrown
+		/// exceptions.
+		/// </summary>
+		internal int maxInlineItems = 0;
 		
 		internal JavaWriterWizard(String header, IlrObjectModel objectModel, TextWriter w, IlrSelector selector, bool compactMode)
 		{
@@ -492,9 +500,42 @@
 			}
 		}
 		
-		private void  WriteSuperClassName(IlrClass superClass)
-		{
-			PrintFullyQualifiedName(superClass);
+		/// <summary>
+		/// True when a limit is set and a list of count items is too long for one line.
+		/// </summary>
+		internal bool ExceedsInlineLimit(int count)
+		{
+			return maxInlineItems > 0 && count > maxInlineItems;
+		}
+		
+		/// <summary>
+		/// Writes the comma between two items, followed by a line break and the current indent
+		/// when onePerLine is set, or by a space otherwise.
+		/// </summary>
+		internal JavaWriterWizard PrintItemSeparator(bool onePerLine)
+		{
+			if (onePerLine)
+				return Print(',').Indentln();
+			return Printsp(',');
+		}
+		
+		/// <summary>
+		/// Writes the qualified names of a list of classes. The first name stays on the current
+		/// line; in a list over the limit each later name goes on its own, deeper line.
+		/// </summary>
+		private void  WriteClassNames(IList classes)
+		{
+			bool onePerLine = ExceedsInlineLimit(classes.Count);
+			if (onePerLine)
+				IncrIndent(2);
+			for (int i = 0; i < classes.Count; i++)
+			{
+				if (i > 0)
+					PrintItemSeparator(onePerLine);
+				PrintFullyQualifiedName((IlrClass) classes[i]);
+			}
+			if (onePerLine)
+				DecrIndent(2);
 		}
 		
 		internal void  WriteClassExtends(IlrClass aClass)
@@ -503,7 +544,8 @@
 			if (superClasses != null)
 			{
 				IlrObjectModel objectModel = aClass.GetObjectModel();
-				bool firstToWrite = true;
+				// Gathered first, so that the number of names is known before any is written.
+				ArrayList written = new ArrayList();
 				for (int i = 0; i < superClasses.Count; i++)
 				{
 					IlrClass superClass = (IlrClass) superClasses[i];
@@ -514,23 +556,16 @@
 					if (!superClass.IsInterface() || aClass.IsInterface())
 					{
 						if (!objectModel.IsObjectClass(superClass))
-						{
-							// The keyword goes on its own line before the first name; later names
-							// are only separated by commas.
-							if (firstToWrite)
-							{
-								Println();
-								Indent();
-								Printsp(Tokens_Constants.EXTENDS);
-								firstToWrite = false;
-							}
-							else
-							{
-								Printsp(',');
-							}
-							WriteSuperClassName(superClass);
-						}
+							written.Add(superClass);
 					}
+				}
+				// The keyword starts a new line and is left out when there is no name to write.
+				if (written.Count > 0)
+				{
+					Println();
+					Indent();
+					Printsp(Tokens_Constants.EXTENDS);
+					WriteClassNames(written);
 				}
 			}
 		}
@@ -541,28 +576,19 @@
 			// Interfaces use "extends" and not "implements"...
 			if (superClasses != null && !aClass.IsInterface())
 			{
-				// Here firstToWrite means the keyword has already been written, which is the
-				// opposite sense of the flag in WriteClassExtends.
-				bool firstToWrite = false;
-				bool firstSuperClass = true;
+				ArrayList written = new ArrayList();
 				for (int i = 0; i < superClasses.Count; i++)
 				{
 					IlrClass superClass = (IlrClass) superClasses[i];
 					if (superClass.IsInterface())
-					{
-						if (!firstToWrite)
-						{
-							Println();
-							Indent();
-							Printsp(Tokens_Constants.IMPLEMENTS);
-							firstToWrite = true;
-						}
-						if (!firstSuperClass)
-							Printsp(',');
-						else
-							firstSuperClass = false;
-						WriteSuperClassName(superClass);
-					}
+						written.Add(superClass);
+				}
+				if (written.Count > 0)
+				{
+					Println();
+					Indent();
+					Printsp(Tokens_Constants.IMPLEMENTS);
+					WriteClassNames(written);
 				}
 			}
 		}
@@ -689,12 +715,17 @@
 			if ((domains != null) && (domains.Count != 0))
 			{
 				Print('(');
+				bool onePerLine = ExceedsInlineLimit(domains.Count);
+				if (onePerLine)
+					IncrIndent(2);
 				for (int i = 0; i < domains.Count; i++)
 				{
 					if (i > 0)
-						Printsp(',');
+						PrintItemSeparator(onePerLine);
 					Visit(domains[i]);
 				}
+				if (onePerLine)
+					DecrIndent(2);
 				Print(')');
 			}
 		}
@@ -741,19 +772,25 @@
 		public void  Inspect(IlrEnumeratedDomain enumeratedDomain)
 		{
 			IList staticReferences = enumeratedDomain.GetValues();
-			// The list is written across several lines when at least one value has a property,
-			// because those values print property lines after themselves.
-			bool multiline = false;
-			for (int i = 0; i < staticReferences.Count; i++)
-			{
-				IlrAbstractValue ref_Renamed = (IlrAbstractValue) staticReferences[i];
+			WriteDomainItemsList(IsMultiline(staticReferences), staticReferences);
+		}
+		
+		/// <summary>
+		/// Tells whether a list of domain values is written across several lines. It is when the
+		/// list is over the inline limit, or when at least one value has a property, because such
+		/// values print property lines after themselves.
+		/// </summary>
+		internal bool IsMultiline(IList values)
+		{
+			if (ExceedsInlineLimit(values.Count))
+				return true;
+			for (int i = 0; i < values.Count; i++)
+			{
+				IlrAbstractValue ref_Renamed = (IlrAbstractValue) values[i];
 				if (ref_Renamed.PropertyNames().HasNext())
-				{
-					multiline = true;
-					break;
-				}
-			}
-			WriteDomainItemsList(multiline, staticReferences);
+					return true;
+			}
+			return false;
 		}
 		
 		internal void  WriteValue(IlrAbstractValue value, IlrType expectedClass)
@@ -943,10 +980,15 @@
 			if (parameters != null)
 			{
 				int count = parameters.Count;
+				// The deeper indent is kept for the whole list, so that a parameter domain written
+				// over several lines lines up with its parameter.
+				bool onePerLine = ExceedsInlineLimit(count);
+				if (onePerLine)
+					IncrIndent(2);
 				for (int i = 0; i < count; i++)
 				{
 					if (i > 0)
-						Printsp(',');
+						PrintItemSeparator(onePerLine);
 					IlrParameter parameter = (IlrParameter) parameters[i];
 					// When isVarArgs is set, the last parameter is written as its array's
 					// component type followed by "...", so a T[] parameter prints as T... name.
@@ -961,6 +1003,8 @@
 						Visit(parameter.GetParameterDomain());
 					}
 				}
+				if (onePerLine)
+					DecrIndent(2);
 			}
 		}
 
@@ -971,13 +1015,7 @@
 				// Starts on a new line at the current indent; Inspect(IlrMethod) adds 12 spaces
 				// before calling this.
 				Indentln().Printsp(Tokens_Constants.THROWS);
-				for (int i = 0; i < exceptions.Count; i++)
-				{
-					IlrClass exception = (IlrClass) exceptions[i];
-					if (i > 0)
-						Printsp(',');
-					PrintFullyQualifiedName(exception);
-				}
+				WriteClassNames(exceptions);
 			}
 		}
 		
@@ -1145,17 +1183,7 @@
 			{
 				IlrDomain domain = (IlrDomain) o;
 				IList items = domain.GetStaticReferences();
-				bool multiline = false;
-				for (int i = 0; i < items.Count; i++)
-				{
-					IlrAbstractValue ref_Renamed = (IlrAbstractValue) items[i];
-					if (ref_Renamed.PropertyNames().HasNext())
-					{
-						multiline = true;
-						break;
-					}
-				}
-				WriteDomainItemsList(multiline, items);
+				WriteDomainItemsList(IsMultiline(items), items);
 			}
 			else
 			{
